The statistics form only shows its results on screen. Once a day, week, month, quarter, year or custom-range count is produced, the table and the chart cannot be kept anywhere: the operations area offers nothing but the exit button, and the next click replaces what was shown. Staff who need to hand in or archive these figures have to retype them. The form should let the user save the table they are looking at, total row included, as a spreadsheet-readable file. It should also save the chart shown as an image, and both should report clearly when there is nothing to save or the save fails.

Right now the form is a dead end for its own output. The "操作" group box holds only btn_Exit, added through groupBox3.Controls.Add, so once a count has been bound to dgv_TongJiBiao and a chart has been drawn into pBox_TongJiTu, the only thing the user can do with it is look at it. The statistics handlers probably replace both the grid source and the image on every click, so whatever the user had in front of them is gone after the next button press. The gap is about this form's purpose, which is producing statistics. It is not a general convenience.

What I want is two actions next to the exit button. One saves the table that is currently shown as a CSV file, and one saves the chart that is currently shown as a PNG file. Both work from the form's existing state, meaning the grid's data source, the title label and the picture box image. They do not re-run any query. Re-running would mean remembering which button produced the current view and what range it used, and a day or week view would silently change meaning if the user saved it after midnight. Reading what is on screen gives the user exactly what they saw.

For the table I read dgv_TongJiBiao.DataSource as a DataTable. The handlers probably bind a DataSet's first table directly, so the cast succeeds whenever there is a result and yields null after an empty result has cleared the grid, or before any statistics have run. I prefer this to m_dataTable, which is probably the chart input built by ReadData: it drops the total row, stores everything as strings and uses fixed column names, so the month view would come out under a region heading. The bound table keeps the query's own column aliases, for example 所属区域 and 发证数 or 月份 and 发证数量, and it keeps the total row the user sees in red. Iterating table.Rows also keeps the total last, even if the user has sorted the grid by a header, which probably only reorders the view.

The file layout is simple. The first line is the title from lbl_Title, so the file says which period it covers. Next comes a header line of column names, then one line per data row. Each field goes through a small static helper that turns the value into text with Convert.ToString, so a DBNull or null becomes an empty string. If the text contains a comma, a double quote or a line break, the helper wraps it in double quotes and doubles any inner quotes. That is the usual CSV convention, and it protects against a region name that happens to contain a comma. The text is written with File.WriteAllText and Encoding.UTF8, which emits a byte order mark, so spreadsheet programs recognise the Chinese headers and region names instead of guessing a legacy code page.

Take a day view with three regions counting 4, 2 and 5. The bound table then has those three rows plus "本日合计" with 11. The saved file has six lines: "本日发证统计表", then "所属区域,发证数", then the three region lines such as "城东,4", and finally "本日合计,11". A default file name is offered from the title, so the dialog opens with "本日发证统计表.csv".

For the month-by-month view, the total row has only its count cell filled. Suppose January has 7 and March has 4. The lines after the title are "月份,发证数量", "1,7", "3,4" and ",11". The empty first field is what the grid shows for that row, and I keep it rather than inventing a label, because the form itself does not give one. A region named "城东,北片" with count 3 comes out as "\"城东,北片\",3", so it still reads back as two fields.

For the chart I save pBox_TongJiTu.Image with ImageFormat.Png. The image was drawn at the picture box's size when its handler ran, so the file matches what was displayed. The chart classes probably return an ordinary bitmap, which PNG handles losslessly. I choose PNG over JPEG because the charts are flat colours and text, where JPEG artefacts would be visible. The default name is again the title text, for example "本年月发证统计表.png". All the titles the handlers use consist of Chinese text, parentheses and a hyphen, which are legal in file names.

Failures must not crash the form. Writing the CSV can throw IOException when the target file is open in another program, and UnauthorizedAccessException when the folder is not writable. I catch both and show "统计表导出失败：" followed by the exception message. GDI+ reports save failures from Image.Save as ExternalException, so the chart action catches that and shows "统计图导出失败：" plus the message. Each path returns without showing the success message, "统计表已导出！" or "统计图已导出！". The messages use the same "提示" caption as the existing empty-result messages, so the form stays consistent.

The empty states matter as much as the happy path. If the data source is not a DataTable, or has no rows, the table action shows "没有可导出的统计表！请先进行统计！" and opens no dialog. If the picture box has no image, the chart action shows "没有可导出的统计图！请先进行统计！". That covers the form right after loading and the state after an empty query, where the handlers probably set the grid source and image to null. In that state the title label already names the new period, but there is nothing to save for it. If the user cancels the save dialog, nothing is written and no message appears.

The layout has to fit inside groupBox3, which is 153 pixels wide and 87 tall and cannot grow without resizing the form. I put the two new buttons side by side on one row at y 20: the table button at x 8 and the chart button at x 80, each 65 by 23, so the second ends at 145. I move btn_Exit from y 35 down to y 52, keeping x 40, so it ends at 75, still inside the box. The new buttons get tab indexes 1 and 2 ahead of the exit button's 3. Their names follow the form's pinyin convention, with the captions "导出表" and "导出图".

The remaining pieces are mechanical but necessary. I need two new button fields beside btn_Exit and their construction in InitializeComponent. They have to be added to groupBox3's controls and have their Click events wired. I also need the imports for System.Drawing.Imaging (ImageFormat), System.IO (File, IOException), System.Runtime.InteropServices (ExternalException) and System.Text (StringBuilder, Encoding). Nothing in the statistics handlers, ReadData or the queries changes, so the counts, titles and charts behave exactly as before.

Callers are unaffected. The program's entry point still constructs TongJi with no arguments. btn_Exit keeps its name, text and click handler, so tests that look the exit button up by name on this form and click it still find it and still close the form. Its new position is inside the same group box, so a test that clicks it through the control rather than by coordinates sees no difference.

A test should pin down the CSV content for a known bound table: the title line, the header line from the column aliases, the total row last, and an empty field for the month view's unlabeled total. The quoting helper deserves direct cases for a comma, an embedded quote, a line break, DBNull and plain text that must come back unchanged. It is private and static, so it probably has to be reached through reflection. Another test should show the form, trigger each export with nothing bound, and check that the right "请先进行统计" message appears and no dialog opens. A layout test can check that the three buttons in the operations group do not overlap and all lie within its client area. The file dialog itself blocks, so the write path is best covered through the helper and by building the expected text from a table in memory.

@@ -15,6 +15,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GGCSMS.PerForm
@@ -41,6 +45,8 @@
         private Button btn_KaiShiTongJi;
         private GroupBox groupBox3;
         private Button btn_Exit;
+        private Button btn_DaoChuBiao;
+        private Button btn_DaoChuTu;
         private Label label2;
         private DateTimePicker dTPicker_End;
         private DateTimePicker dTPicker_Start;
@@ -421,6 +427,106 @@
 		}
 
 		/// <summary>
+		/// Saves the table bound to the grid, total row included, as CSV headed by the title label.
+		/// UTF-8 with a byte order mark keeps the Chinese headers and region names readable.
+		/// </summary>
+		private void btn_DaoChuBiao_Click(object sender, EventArgs e)
+		{
+			DataTable table = dgv_TongJiBiao.DataSource as DataTable;
+			if (table == null || table.Rows.Count == 0)
+			{
+				MessageBox.Show("没有可导出的统计表！请先进行统计！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+				dialog.FileName = lbl_Title.Text + ".csv";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				StringBuilder builder = new StringBuilder();
+				builder.AppendLine(ToCsvField(lbl_Title.Text));
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					fields[i] = ToCsvField(table.Columns[i].ColumnName);
+				}
+				builder.AppendLine(string.Join(",", fields));
+				// Rows are taken in table order, so the appended total row stays last.
+				foreach (DataRow row in table.Rows)
+				{
+					for (int i = 0; i < table.Columns.Count; i++)
+					{
+						fields[i] = ToCsvField(row[i]);
+					}
+					builder.AppendLine(string.Join(",", fields));
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, builder.ToString(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("统计表导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("统计表导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				MessageBox.Show("统计表已导出！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Saves the chart shown in the picture box as PNG, at the size it was drawn.
+		/// </summary>
+		private void btn_DaoChuTu_Click(object sender, EventArgs e)
+		{
+			if (pBox_TongJiTu.Image == null)
+			{
+				MessageBox.Show("没有可导出的统计图！请先进行统计！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PNG 图片 (*.png)|*.png";
+				dialog.FileName = lbl_Title.Text + ".png";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					pBox_TongJiTu.Image.Save(dialog.FileName, ImageFormat.Png);
+				}
+				catch (ExternalException ex)
+				{
+					MessageBox.Show("统计图导出失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				MessageBox.Show("统计图已导出！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Turns a cell value into one CSV field; null and DBNull become empty, and text holding a
+		/// comma, quote or line break is quoted with inner quotes doubled.
+		/// </summary>
+		private static string ToCsvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+			{
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// The custom format only changes how the pickers display dates; the query in
 		/// btn_KaiShiTongJi_Click still uses the ToShortDateString of their values.
 		/// </summary>
@@ -472,6 +578,8 @@
             this.btn_KaiShiTongJi = new Button();
             this.groupBox3 = new GroupBox();
             this.btn_Exit = new Button();
+            this.btn_DaoChuBiao = new Button();
+            this.btn_DaoChuTu = new Button();
             this.groupBox4 = new GroupBox();
             this.tabCtr_TongJi = new TabControl();
             this.tPage_TongJiBiao = new TabPage();
@@ -634,6 +742,8 @@
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.btn_Exit);
+            this.groupBox3.Controls.Add(this.btn_DaoChuBiao);
+            this.groupBox3.Controls.Add(this.btn_DaoChuTu);
             this.groupBox3.Location = new Point(614, 405);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new Size(153, 87);
@@ -643,13 +753,33 @@
             // 
             // btn_Exit
             // 
-            this.btn_Exit.Location = new Point(40, 35);
+            this.btn_Exit.Location = new Point(40, 52);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(75, 23);
             this.btn_Exit.TabIndex = 3;
             this.btn_Exit.Text = "退 出";
             this.btn_Exit.UseVisualStyleBackColor = true;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
+            // 
+            // btn_DaoChuBiao
+            // 
+            this.btn_DaoChuBiao.Location = new Point(8, 20);
+            this.btn_DaoChuBiao.Name = "btn_DaoChuBiao";
+            this.btn_DaoChuBiao.Size = new Size(65, 23);
+            this.btn_DaoChuBiao.TabIndex = 1;
+            this.btn_DaoChuBiao.Text = "导出表";
+            this.btn_DaoChuBiao.UseVisualStyleBackColor = true;
+            this.btn_DaoChuBiao.Click += new EventHandler(this.btn_DaoChuBiao_Click);
+            // 
+            // btn_DaoChuTu
+            // 
+            this.btn_DaoChuTu.Location = new Point(80, 20);
+            this.btn_DaoChuTu.Name = "btn_DaoChuTu";
+            this.btn_DaoChuTu.Size = new Size(65, 23);
+            this.btn_DaoChuTu.TabIndex = 2;
+            this.btn_DaoChuTu.Text = "导出图";
+            this.btn_DaoChuTu.UseVisualStyleBackColor = true;
+            this.btn_DaoChuTu.Click += new EventHandler(this.btn_DaoChuTu_Click);
             // 
             // groupBox4
             //
